The call icon's badge height and icon width accept any double, including negative numbers and infinity, which are not usable sizes. A bad value is stored silently and can only cause trouble later, away from the code that supplied it. Both properties should refuse such values as they are set, just as WPF's own Width and Height do. Zero, positive finite sizes and automatic sizing must keep working.

IconBadgeHeight and IconWidth are both registered as plain doubles with a NaN default and nothing that checks what is assigned. The property system therefore only makes sure the value is a double. The control has no drawing code, so these two numbers matter only once the default style's template uses them, most likely by binding them to the Height or Width of some element. Those framework properties do reject negative and infinite lengths, so a bad number gets past CallIcon and probably fails inside the template, where nothing points back to whoever set it.

The fix belongs at registration, because that is the one point every assignment passes through. A check in the CLR wrappers would miss styles, bindings and animations, which go to the dependency property directly. Coercing negatives to zero is the other candidate, but it would turn a wrong calculation into an icon that quietly vanishes, and it offers no obvious answer for infinity. A validation callback matches how WPF treats Width and Height, so people using this control get the behaviour they already know. One shared callback serves both properties, since the rule is the same for each.

The rule accepts NaN, or any number that is at least zero and not positive infinity. NaN needs its own branch: it compares false with everything, so a bare "size >= 0" would refuse it. That would break more than automatic sizing, because Register also runs the default value through the callback, and a rejected default would make the type's static initialisation fail. Negative infinity needs no separate test, as it already fails the comparison with zero. The cast to double is safe because WPF checks the property type before it calls the validator.

Take an IconWidth of -4. Today SetValue accepts it and GetValue returns -4, leaving the template to cope. With the check in place the callback returns false and SetValue throws an ArgumentException on the spot. An IconBadgeHeight of positive infinity goes the same way. A value of 16 is stored as 16 both before and after, and so is 0. If a binding produces -4, no exception reaches the caller: WPF treats the value as invalid and uses the binding's fallback or, without one, the property default, which here is NaN and means automatic size.

That is a visible difference for any code that passes a negative or infinite size, and it still has to be checked that no style or calculation elsewhere does so. Tests should pin down that a new CallIcon still reports NaN for both properties, that 0 and 16 survive a round trip, and that -4 and both infinities throw for each property. The header comment says the class only declares properties and wrappers apart from its static constructor, so it needs to mention the size check as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a WPF control that draws an incoming or outgoing call icon with a badge. Apart from the
- * static constructor, the class only declares dependency properties and their CLR wrappers. It has
+ * static constructor and a check on sizes, the class only declares dependency properties and their
+ * CLR wrappers. It has
  * no drawing code of its own, so its appearance comes entirely from the default style that the
  * static constructor ties to this type. Because the values are dependency properties, a template
  * can bind to them and a style, binding or animation can set them.
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// NaN is WPF's "auto" size, so by default the badge height is left to layout instead of
-        /// being fixed.
+        /// being fixed. Negative and infinite heights are rejected.
         /// </summary>
         public static readonly DependencyProperty IconBadgeHeightProperty =
             DependencyProperty.Register("IconBadgeHeight", typeof(double),
-            typeof(CallIcon), new FrameworkPropertyMetadata(Double.NaN));
+            typeof(CallIcon), new FrameworkPropertyMetadata(Double.NaN),
+            new ValidateValueCallback(IsValidIconSize));
 
         /// <summary>
         /// The badge sits at the left edge unless a caller sets another alignment.
@@ -79,11 +81,30 @@
             typeof(CallIcon), new FrameworkPropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// The icon width is also NaN, so it follows layout unless a caller sets it.
+        /// The icon width is also NaN, so it follows layout unless a caller sets it. Negative and
+        /// infinite widths are rejected.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
             DependencyProperty.Register("IconWidth", typeof(double),
-            typeof(CallIcon), new FrameworkPropertyMetadata(Double.NaN));
+            typeof(CallIcon), new FrameworkPropertyMetadata(Double.NaN),
+            new ValidateValueCallback(IsValidIconSize));
+
+        /// <summary>
+        /// Applies the same rule as FrameworkElement.Width and Height, so that an unusable size
+        /// fails where it is set and not later inside the template.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+
+            // NaN means "auto" and is the default, but it fails every comparison
+            if (Double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0 && !Double.IsPositiveInfinity(size);
+        }
 
         /// <summary>
         /// Gets or sets the call icon type to display
